A special key press records only whether alt, ctrl and shift are held. The meta modifier, which is Command on a Mac and the Windows key on a PC, has nowhere to go, so Command+Left and plain Left become the same value and a handler cannot tell them apart. Let a special key press carry meta as well: it can be given at creation, read, and changed on a copy, and it counts in equality, hash and printed text. Existing callers that do not mention meta must keep working, with meta off and with the same text and hash as today.

The type describes one special key press as three booleans, alt, ctrl and shift, plus a SpecialKey. Those four values are everything the private constructor accepts and everything create accepts. A press made while Command or the Windows key is held has no field to land in, so whoever builds the value has to drop that fact or fold it into another modifier. Both choices lose information before any handler sees the event.

The loss matters most for special keys, because that is where meta shortcuts are common. On a Mac, Command with an arrow key moves to the end of a line or document, while the bare arrow moves by one character. With the present type both presses are created with alt, ctrl and shift false and the same key, so eq returns true for them and nothing downstream can separate them.

One alternative is to report meta as ctrl, since many applications treat Command as the Mac counterpart of Ctrl. I do not want that decision made inside the value. Ctrl and Command are different keys on a Mac, and a person can hold both. A handler that wants to treat them alike can test both flags, whereas one that needs the difference cannot recover it once they are merged. A separate boolean keeps the record faithful.

Another alternative is to replace the booleans with a single modifier mask. That would make future modifiers cheaper, but it works against the shape of the type, where each flag has its own getter, setter and comparison helper. A fourth flag that follows the same pattern is easier to read and leaves every present member in place.

The signature of create needs care. ELKeyboardEvent has its own createSpecial that takes alt, ctrl, shift and key and passes them to the four-argument create, so that form has to stay. I keep it and let it forward with meta false, and add a form that takes meta between shift and key. The two differ in argument count, so a call with four arguments still binds to the same form as now. Validation sits in the longer form only, and the shorter one reaches the null check on the key through it.

The flags arriving through that event helper therefore still have no meta. Code that knows about meta can build the special key itself and hand it to the createSpecial form that takes an ELSpecialKey, which exists already. Extending the convenience helper is a separate step and is not needed for the value to work. Whatever translates native key events probably has to start reading the meta state as well before users notice a difference.

The easiest mistake is in the setters. Each one calls the constructor with all the fields and replaces one. If setShift kept building its copy without meta, a Command+Left press would silently turn into Shift+Left when a caller only wanted to add shift. Making the constructor require meta, with no shorter private form, turns that slip into a compile error. All four present setters pass the flag on, and a new setter changes it alone.

Equality has to include the flag, otherwise the main purpose fails. I add a helper in the style of the existing ones and call it after the shift comparison and before the key comparison. The flags stay ahead of the key, so the key's own eq still runs only when every modifier agrees. The comment beside that expression counts three flags, and the header counts three flags and four fields, so those statements have to be brought up to date.

The hash needs more thought than another line of the same form. At present each flag XORs in one of two constants that are bitwise complements, so flipping any one flag inverts the intermediate value. Flipping alt and flipping ctrl therefore already lead to the same number. A fourth complement pair would add meta to that same collision, and it would also risk changing the hash of every press that does not use meta, since even the false branch would XOR in a constant.

I mix in one constant, 846231757, only when meta is set. With meta false the computation is exactly the present sequence of XORs, so those presses keep their hash. With meta true the intermediate value differs from the one without meta, and also from the one obtained by flipping a single other flag, because the constant is neither zero nor all ones. The later replacement of a computed zero still applies, so equal objects continue to agree.

For the printed text I weigh always showing the flag against showing it only when set. Always showing it is more uniform, but it alters the string for every existing press, and logs or comparisons may rest on that string. I print it only when true, between shift and key. The absence of meta in the text then means it is not held, and the comment above ToString says so.

Take a press with only ctrl held and some key K. Under the present lines it prints as {alt=false, ctrl=true, shift=false, key=K}, and under the new ones the same call prints the same text. If I then set meta on it, I get a second object that prints {alt=false, ctrl=true, shift=false, meta=true, key=K}, while the first remains as it was. Setting meta back to false gives a value equal to the first, with the same hash.

Now take Left with no other modifiers, once with Command held and once without. Today both end up as create(false, false, false, Left), and eq gives true. With the new form the first is create(false, false, false, true, Left). The alt, ctrl and shift comparisons all pass, the meta comparison sees true against false, and eq gives false without consulting the key. The hashes differ by the extra XOR, and zero substitution cannot make them meet.

A test should pin down that the four-argument create gives meta false and equals the longer form called with false, including hash and text. It should check that two presses differing only in meta are unequal in both directions. It should start from a press with meta true and run it through each of the other setters, confirming that meta survives every time. Finally, it should check that the longer create rejects a null key. One thing still has to be checked elsewhere: if some code writes these values out field by field, it probably does not carry meta until it is taught to, and the format it uses is best settled there.

@@ -1,8 +1,9 @@
 /*
- * Holds an immutable special key press made of three modifier flags plus a SpecialKey.
+ * Holds an immutable special key press made of four modifier flags plus a SpecialKey.
+ * The meta flag is optional on creation and is false when it is not given.
  * ELKeyboardEvent carries this type as the payload of its special variant. create checks the key
  * for null, and the set methods return altered copies, so an instance does not change after
- * construction. eq compares the four fields in order, Equals adds a type test, and GetHashCode
+ * construction. eq compares the five fields in order, Equals adds a type test, and GetHashCode
  * combines the same fields into a value cached after first use.
  */
 using java.lang;
@@ -25,25 +26,41 @@
 	    private readonly bool alt;
 	    private readonly bool ctrl;
 	    private readonly bool shift;
+	    /// <summary>
+	    /// The Command key on a Mac, or the Windows key on a PC.
+	    /// </summary>
+	    private readonly bool meta;
 	    private readonly SpecialKey key;
 
-	    private ELSpecialKey(bool alt, bool ctrl, bool shift, SpecialKey key)
+	    private ELSpecialKey(bool alt, bool ctrl, bool shift, bool meta, SpecialKey key)
 	    {
 	        this.hash = 0;
 	        this.alt = alt;
 	        this.ctrl = ctrl;
 	        this.shift = shift;
+	        this.meta = meta;
 	        this.key = key;
 	    }
+	    /// <summary>
+	    /// Creates a key press without the meta modifier.
+	    /// </summary>
 	    public static ELSpecialKey create(bool alt, bool ctrl, bool shift, SpecialKey key)
 	    {
+	        return create(alt, ctrl, shift, false, key);
+	    }
+	    /// <summary>
+	    /// Creates a key press with all four modifiers given.
+	    /// </summary>
+	    public static ELSpecialKey create(bool alt, bool ctrl, bool shift, bool meta, SpecialKey key)
+	    {
+	        SchemaException.ensure(true);
 	        SchemaException.ensure(true);
 	        SchemaException.ensure(true);
 	        SchemaException.ensure(true);
 	        // Only the key can be invalid. GetHashCode calls key.GetHashCode directly and relies
 	        // on this check.
 	        SchemaException.ensure(key != null);
-	        return new ELSpecialKey(alt, ctrl, shift, key);
+	        return new ELSpecialKey(alt, ctrl, shift, meta, key);
 	    }
 
 	    public virtual bool getAlt()
@@ -57,6 +74,13 @@
 	    public virtual bool getShift()
 	    {
 	        return this.shift;
+	    }
+	    /// <summary>
+	    /// True when Command or the Windows key is held. It is never folded into getCtrl.
+	    /// </summary>
+	    public virtual bool getMeta()
+	    {
+	        return this.meta;
 	    }
 	    public virtual SpecialKey getKey()
 	    {
@@ -70,23 +94,28 @@
 	    public virtual ELSpecialKey setAlt(bool alt)
 	    {
 	        SchemaException.ensure(true);
-	        return new ELSpecialKey(alt, ctrl, shift, key);
+	        return new ELSpecialKey(alt, ctrl, shift, meta, key);
 	    }
 	    public virtual ELSpecialKey setCtrl(bool ctrl)
 	    {
 	        SchemaException.ensure(true);
-	        return new ELSpecialKey(alt, ctrl, shift, key);
+	        return new ELSpecialKey(alt, ctrl, shift, meta, key);
 	    }
 	    public virtual ELSpecialKey setShift(bool shift)
 	    {
 	        SchemaException.ensure(true);
-	        return new ELSpecialKey(alt, ctrl, shift, key);
+	        return new ELSpecialKey(alt, ctrl, shift, meta, key);
+	    }
+	    public virtual ELSpecialKey setMeta(bool meta)
+	    {
+	        SchemaException.ensure(true);
+	        return new ELSpecialKey(alt, ctrl, shift, meta, key);
 	    }
 	    public virtual ELSpecialKey setKey(SpecialKey key)
 	    {
 	        // Repeats the null check from create, so every copy keeps a non-null key.
 	        SchemaException.ensure(key != null);
-	        return new ELSpecialKey(alt, ctrl, shift, key);
+	        return new ELSpecialKey(alt, ctrl, shift, meta, key);
 	    }
 
 	    public override bool Equals(object obj)
@@ -100,9 +129,10 @@
 	            return false;
 	        if (this == obj)
 	            return true;
-	        // Short-circuit && means the key's eq only runs after all three flags match.
+	        // Short-circuit && means the key's eq only runs after all four flags match.
 	        return eqAlt(this, obj) && eqCtrl(this, obj) && 
-	            eqShift(this, obj) && eqKey(this, obj);
+	            eqShift(this, obj) && eqMeta(this, obj) &&
+	            eqKey(this, obj);
 	    }
 
 	    private static bool eqAlt(ELSpecialKey o1, ELSpecialKey o2)
@@ -139,9 +169,16 @@
 	        return r != null && l.eq(r);
 	    }
 
+	    private static bool eqMeta(ELSpecialKey o1, ELSpecialKey o2)
+	    {
+	        bool l = o1.getMeta();
+	        bool r = o2.getMeta();
+	        return l == r;
+	    }
+
 	    /// <summary>
 	    /// The output looks like {alt=false, ctrl=true, shift=false, key=...}, with the key in its
-	    /// own ToString form.
+	    /// own ToString form. When meta is held, meta=true appears between shift and key.
 	    /// </summary>
 	    public override string ToString()
 	    {
@@ -156,6 +193,12 @@
 	        buf.append("shift=");
 	        buf.append(getShift());
 	        buf.append(", ");
+	        // Printed only when set, so the text of a press without meta does not mention it.
+	        if (getMeta()) {
+	            buf.append("meta=");
+	            buf.append(getMeta());
+	            buf.append(", ");
+	        }
 	        buf.append("key=");
 	        buf.append(getKey());
 	        buf.append("}");
@@ -166,12 +209,18 @@
 	    {
 	        if (this.hash == 0) {
 	            int h = TYPE_HASH;
-	            // The flags use the same complement pairs as ELMouseEvent. Two objects that differ
-	            // in one flag therefore get bitwise-inverse values of h before the zero
-	            // substitution.
+	            // alt, ctrl and shift use the same complement pairs as ELMouseEvent. Two objects
+	            // that differ in one of these flags therefore get bitwise-inverse values of h
+	            // before the zero substitution.
 	            h ^= this.alt ? 1227371097 : -1227371098;
 	            h ^= this.ctrl ? -606134341 : 606134340;
 	            h ^= this.shift ? -1595885262 : 1595885261;
+	            // meta is mixed in only when set, so it leaves the hash of other presses alone.
+	            // It is not a complement pair, which keeps a change of meta from colliding with
+	            // a change of one of the flags above.
+	            if (this.meta) {
+	                h ^= 846231757;
+	            }
 	            // The key hash is offset by a fixed constant before the XOR.
 	            h ^= this.key.GetHashCode() + 1227380495;
 	            // Replaces a computed 0 with TYPE_HASH so the cache counts as filled.
